The isTransaction flag on ExcutionQuery is honoured only for the Bool, Int and Value shapes. For Table, DataSet, Row, Column and Values the flag is silently ignored, so a batch such as an insert followed by a select runs without any transaction even when the caller asks for one. Where a transaction is used, a failure never rolls it back explicitly; the code relies on closing the connection instead. Every result shape should respect the flag: commit only after the result has been read, roll back when anything fails, and keep the original error in SqlInfo.

The private ExcutionQuery dispatcher receives isTransaction from both public overloads, but only three branches use it. Bool, Int and Value open SqlConn themselves. When the flag is set they call BeginTransaction and attach the result to SqlComm.Transaction, run the command, and commit once it returns. The five adapter branches (Table, DataSet, Row, Column and Values) set SqlComm.Transaction to null and hand the still-closed connection to SqlDataAdapter.Fill. Their own comment says plainly that they run without a transaction even when isTransaction is true.

That is a real gap, not a style issue. A text command can be a whole batch, and the adapter shapes are where a batch is most likely to show up. A caller who writes an insert or update followed by a select and asks for a DataSet with isTransaction true expects one unit of work. Today the statements autocommit one by one, and a failure late in the batch leaves the earlier changes in place. The form that runs free SQL text uses exactly this DataSet path, currently with false.

The second weakness sits in the branches that already use a transaction. When ExecuteNonQuery or ExecuteScalar throws, the catch records the error and finally closes the connection. Nothing calls Rollback. The pending transaction is probably discarded when the pooled connection is reset, but that is an implicit side effect of Close. Code that claims transactional behaviour should roll back explicitly.

I want a single rule for every shape in the private ExcutionQuery. Open the connection, begin a transaction if asked, run the command and read the result, then commit. If anything in the try block throws, roll back, and always close in finally. Writing that sequence out eight times would add to the duplication this method already has, so I am pulling it into three small private helpers next to the method. OpenQuery opens SqlConn and sets SqlComm.Transaction to either a fresh BeginTransaction or null. CommitQuery commits when a transaction is attached. RollbackQuery rolls back a transaction that is still live.

The old branches tested "isTransaction && SqlComm.Transaction == null" before beginning one. Both public overloads build a new SqlCommand right before dispatch, so Transaction is always null on arrival and the second half of that test never matters. OpenQuery can therefore just choose on isTransaction, and behaviour does not change for any existing call.

For the adapter branches, the connection now has to be open before Fill, because a transaction can only begin on an open connection. Fill leaves an already-open connection open, so these branches gain a finally that closes SqlConn, the same as the Bool, Int and Value branches. When isTransaction is false the difference is only who opens the connection. Transaction is still null, the same query runs, and the same DataTable or DataSet comes back. If Open fails, the exception lands in the same catch that used to receive Fill's open failure, so Complete is false with Error set, as before.

I place CommitQuery after the result has been read into sqlv.Value rather than directly after Fill. This matters for Column, which indexes dt.Columns[0] without checking and throws when the result has no columns. With the commit after that read, a call that reports Complete false has also kept none of its changes. Callers can then treat Complete as "committed" whenever they asked for a transaction.

RollbackQuery needs care because it runs inside a catch. If the connection broke, or if Commit itself was what threw, Rollback can throw in turn. Letting that escape would replace the real error and break the contract that these methods never throw for execution errors. So the helper does nothing when no transaction is attached or when the transaction's Connection is already null, which is the state after a completed commit or rollback. Any exception from Rollback itself is swallowed, so SqlInfo.Error still holds the exception that caused the failure.

I considered TransactionScope, but that needs System.Transactions, which this file does not use, and it would change enlistment for the shared connection in ways I do not want here. I also considered removing the flag from the adapter shapes, or documenting that they ignore it, but that keeps the surprise and only moves it into a comment. ExcutionProcedure has no transaction parameter, so I leave it unchanged, and its adapter paths still leave opening and closing to Fill.

Take ExcutionQuery("INSERT INTO t VALUES(1); SELECT * FROM t", SqlValueType.Table, true). Today the insert autocommits, Fill returns the table, and Complete is true. With the new lines, the insert and select run inside one transaction that is committed after the DataTable is read. The visible result is the same table with Complete true, now atomic. Change the batch to "INSERT INTO t VALUES(1); SELECT 1/0" with the same shape and flag. Today Fill throws, Complete is false, and the row stays in t. With the new lines, Fill throws, RollbackQuery undoes the insert, Complete is false with the divide error in Error, and t is unchanged.

For Bool with a two-statement update batch where the second statement violates a constraint, both versions report Value false and Complete false. The difference is that the rollback now happens explicitly before finally closes the connection, instead of depending on what happens when the connection is closed.

Some comments become false and need fixing. The SqlConn field doc says the adapter paths leave opening and closing to Fill, which now holds only for ExcutionProcedure. The Table branch comment that explains the missing transaction has to describe the new opening order instead. The dispatcher's summary should say that isTransaction covers every shape and that failures roll back. The explanatory comment in the Bool branch collapses into a shorter one about commit and rollback. The public overloads' remark that no transaction carries over from an earlier call is still true, because each call gets a new command.

Callers see no new signature and no renamed member. The catalog helpers, Getmsver and the free-SQL form all pass false or go through ExcutionProcedure, so their results, errors and ordering stay as they are. The only observable change is for callers that pass true to an adapter shape: their work becomes atomic, and a failure leaves the database as it was.

A test should run an insert followed by a failing statement through the Table or Values shape with isTransaction true and assert that Complete is false and the row is absent afterwards. The same batch without the failure should leave the row committed. A Column call whose command returns no result set, run with a transaction, should leave nothing behind. A DataSet call with false should still return the same data as today.

@@ -30,8 +30,9 @@
         private string _PassWord;
         /// <summary>
         /// Shared by every command built here. The Bool, Int and Value paths open and close it
-        /// around each call, while the adapter paths leave opening and closing to
-        /// SqlDataAdapter.Fill.
+        /// around each call. The adapter paths of ExcutionProcedure leave opening and closing to
+        /// SqlDataAdapter.Fill, while those of ExcutionQuery open it themselves so that a
+        /// transaction can begin on it, and close it again in finally.
         /// </summary>
         private SqlConnection _SqlConn;//数据连接
         /// <summary>
@@ -377,8 +378,10 @@
 
         /// <summary>
         /// Gives the same result shapes as ExcutionProcedure, with two differences. Column indexes
-        /// without checking for rows. A failed Value call leaves null here. With isTransaction the
-        /// command runs in a transaction that is committed once it has run.
+        /// without checking for rows. A failed Value call leaves null here. With isTransaction
+        /// every shape, the adapter shapes included, runs in a transaction that is committed once
+        /// the result has been read and rolled back when the call fails, so a call that ends with
+        /// Complete false keeps none of its changes.
         /// </summary>
         private SqlInfo ExcutionQuery(SqlValueType valueType, bool isTransaction)
         {
@@ -387,21 +390,17 @@
             {
                 try
                 {
-                    SqlConn.Open();
-                    // The command arrives without a transaction, so with isTransaction a new one
-                    // begins on the freshly opened connection; otherwise the field is cleared.
-                    // Commit runs only after execution returns. When execution throws, Commit is
-                    // skipped and finally still closes the connection.
-                    if (isTransaction && SqlComm.Transaction == null)
-                        SqlComm.Transaction = SqlConn.BeginTransaction();
-                    else
-                        SqlComm.Transaction = null;
+                    // With isTransaction the command runs inside a transaction begun on the
+                    // freshly opened connection; it is committed once execution returns and
+                    // rolled back when anything in the try block throws.
+                    OpenQuery(isTransaction);
                     sqlv.Value = SqlComm.ExecuteNonQuery() > 0 ? true : false;
-                    if (SqlComm.Transaction != null) SqlComm.Transaction.Commit();
-                    sqlv.Complete = true;
-                }
-                catch (Exception e)
-                {
+                    CommitQuery();
+                    sqlv.Complete = true;
+                }
+                catch (Exception e)
+                {
+                    RollbackQuery();
                     sqlv.Value = false;
                     sqlv.Error = e;
                     sqlv.Complete = false;
@@ -413,19 +412,14 @@
             {
                 try
                 {
-                    SqlConn.Open();
-
-                    if (isTransaction && SqlComm.Transaction == null)
-                        SqlComm.Transaction = SqlConn.BeginTransaction();
-                    else
-                        SqlComm.Transaction = null;
-
+                    OpenQuery(isTransaction);
                     sqlv.Value = SqlComm.ExecuteNonQuery();
-                    if (SqlComm.Transaction != null) SqlComm.Transaction.Commit();
-                    sqlv.Complete = true;
-                }
-                catch (Exception e)
-                {
+                    CommitQuery();
+                    sqlv.Complete = true;
+                }
+                catch (Exception e)
+                {
+                    RollbackQuery();
                     sqlv.Value = false;
                     sqlv.Error = e;
                     sqlv.Complete = false;
@@ -437,17 +431,14 @@
             {
                 try
                 {
-                    SqlConn.Open();
-                    if (isTransaction && SqlComm.Transaction == null)
-                        SqlComm.Transaction = SqlConn.BeginTransaction();
-                    else
-                        SqlComm.Transaction = null;
+                    OpenQuery(isTransaction);
                     sqlv.Value = SqlComm.ExecuteScalar();
-                    if (SqlComm.Transaction != null) SqlComm.Transaction.Commit();
-                    sqlv.Complete = true;
-                }
-                catch (Exception e)
-                {
+                    CommitQuery();
+                    sqlv.Complete = true;
+                }
+                catch (Exception e)
+                {
+                    RollbackQuery();
                     sqlv.Value = null;
                     sqlv.Error = e;
                     sqlv.Complete = false;
@@ -460,20 +451,23 @@
                 try
                 {
                     SqlDataAdapter myda = new SqlDataAdapter(SqlComm);
-                    // The adapter paths run without a transaction even when isTransaction is true.
-                    // The connection is still closed at this point, and Fill opens it.
-                    SqlComm.Transaction = null;
+                    // The adapter paths open the connection themselves so that a transaction can
+                    // begin before the read; Fill then leaves it open and finally closes it.
+                    OpenQuery(isTransaction);
                     DataTable dt = new DataTable();
                     myda.Fill(dt);
                     sqlv.Value = dt;
-                    sqlv.Complete = true;
-                }
-                catch (Exception e)
-                {
+                    CommitQuery();
+                    sqlv.Complete = true;
+                }
+                catch (Exception e)
+                {
+                    RollbackQuery();
                     sqlv.Value = null;
                     sqlv.Error = e;
                     sqlv.Complete = false;
                 }
+                finally { SqlConn.Close(); }
             }
 
             else if (valueType == SqlValueType.DataSet)
@@ -481,18 +475,21 @@
                 try
                 {
                     SqlDataAdapter myda = new SqlDataAdapter(SqlComm);
-                    SqlComm.Transaction = null;
+                    OpenQuery(isTransaction);
                     DataSet ds = new DataSet();
                     myda.Fill(ds);
                     sqlv.Value = ds;
-                    sqlv.Complete = true;
-                }
-                catch (Exception e)
-                {
+                    CommitQuery();
+                    sqlv.Complete = true;
+                }
+                catch (Exception e)
+                {
+                    RollbackQuery();
                     sqlv.Value = null;
                     sqlv.Error = e;
                     sqlv.Complete = false;
                 }
+                finally { SqlConn.Close(); }
             }
 
             else if (valueType == SqlValueType.Row)
@@ -500,18 +497,21 @@
                 try
                 {
                     SqlDataAdapter myda = new SqlDataAdapter(SqlComm);
-                    SqlComm.Transaction = null;
+                    OpenQuery(isTransaction);
                     DataTable dt = new DataTable();
                     myda.Fill(dt);
                     if (dt.Rows.Count > 0) sqlv.Value = dt.Rows[0];
-                    sqlv.Complete = true;
-                }
-                catch (Exception e)
-                {
+                    CommitQuery();
+                    sqlv.Complete = true;
+                }
+                catch (Exception e)
+                {
+                    RollbackQuery();
                     sqlv.Value = null;
                     sqlv.Error = e;
                     sqlv.Complete = false;
                 }
+                finally { SqlConn.Close(); }
             }
 
             else if (valueType == SqlValueType.Column)
@@ -519,21 +519,24 @@
                 try
                 {
                     SqlDataAdapter myda = new SqlDataAdapter(SqlComm);
-                    SqlComm.Transaction = null;
+                    OpenQuery(isTransaction);
                     DataTable dt = new DataTable();
                     myda.Fill(dt);
                     // The first column is taken without checking for rows, so an empty result
                     // still returns its first DataColumn. A result with no columns throws and is
                     // reported as a failure.
                     sqlv.Value = dt.Columns[0];
-                    sqlv.Complete = true;
-                }
-                catch (Exception e)
-                {
+                    CommitQuery();
+                    sqlv.Complete = true;
+                }
+                catch (Exception e)
+                {
+                    RollbackQuery();
                     sqlv.Value = null;
                     sqlv.Error = e;
                     sqlv.Complete = false;
                 }
+                finally { SqlConn.Close(); }
             }
 
             else if (valueType == SqlValueType.Values)
@@ -541,24 +544,60 @@
                 try
                 {
                     SqlDataAdapter myda = new SqlDataAdapter(SqlComm);
-                    SqlComm.Transaction = null;
+                    OpenQuery(isTransaction);
                     DataTable dt = new DataTable();
                     myda.Fill(dt);
                     List<string> list = new List<string>();
                     for (int i = 0; i < dt.Rows.Count; i++)
                         list.Add(dt.Rows[i][0].ToString());
                     sqlv.Value = list;
-                    sqlv.Complete = true;
-                }
-                catch (Exception e)
-                {
+                    CommitQuery();
+                    sqlv.Complete = true;
+                }
+                catch (Exception e)
+                {
+                    RollbackQuery();
                     sqlv.Value = null;
                     sqlv.Error = e;
                     sqlv.Complete = false;
                 }
+                finally { SqlConn.Close(); }
             }
             sqlv.ValueType = valueType;
             return sqlv;
+        }
+
+        /// <summary>
+        /// Opens SqlConn for the command in SqlComm. With isTransaction a new transaction begins
+        /// on the connection and is attached to the command; otherwise the command's transaction
+        /// is cleared.
+        /// </summary>
+        private void OpenQuery(bool isTransaction)
+        {
+            SqlConn.Open();
+            SqlComm.Transaction = isTransaction ? SqlConn.BeginTransaction() : null;
+        }
+
+        /// <summary>
+        /// Commits the transaction begun by OpenQuery, if there is one.
+        /// </summary>
+        private void CommitQuery()
+        {
+            if (SqlComm.Transaction != null) SqlComm.Transaction.Commit();
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still pending after a failure. A transaction that has
+        /// already completed is left alone, and a rollback that fails itself, for instance on a
+        /// broken connection, is ignored so that SqlInfo.Error keeps the exception that caused
+        /// the failure.
+        /// </summary>
+        private void RollbackQuery()
+        {
+            SqlTransaction transaction = SqlComm.Transaction;
+            if (transaction == null || transaction.Connection == null) return;
+            try { transaction.Rollback(); }
+            catch (Exception) { }
         }
         #endregion
 
